The reports contract has thirteen whole-list reports that take nothing but a render type, yet each one can only be reached through its own method. Any screen or client that lets a user pick which list to export has to keep its own mapping from choice to method, and every caller repeats it. I want a single, stable way to ask the service for any of these list reports by kind, through the same contract and client proxies. An unknown choice should fail clearly rather than quietly export the wrong report.

The interface exposes each whole-list report as a separate method: GetQualificationSkillsReportAsync, GetDeparmentReportAsync, GetQualificationEducationReportAsync, GetDesignationReportAsync, GetQualificationCertificateReportAsync, GetLanguageReportAsync, GetShiftReportAsync, GetLeaveTypeReportAsync, GetLeavePriodReportAsync and GetLeaveWorkingDayReportAsync in one block. GetLoanTypetReportAsync, GetFuelRateReportAsync and GetChartOfAccountReportAsync sit further down. All thirteen take only `RenderType Type = RenderType.ExcelOpenXml`. A caller that holds a user's choice of list report has nothing in the contract to pass that choice to, so it has to switch over its own representation and call the right method. The contract gives no common name for these reports, so every caller invents its own.

I want a closed set of names for the list reports and one entry point that takes such a name and a render type. The names become an enum in this namespace. I give every member an explicit value starting at 1. A kind that is stored or sent over the wire then keeps its meaning if members are reordered, and `default(ListReportKind)`, which is 0, names no report. The enum members can use the plain spellings Department, LeavePeriod and LoanType. They are new names. The existing method names GetDeparmentReportAsync, GetLeavePriodReportAsync and GetLoanTypetReportAsync stay exactly as they are, because the application service already implements them under those names.

I will not add the entry point as a new member of the interface. ReportsAppService implements IReportsService across many partial files and would stop compiling until someone writes the method there. An interface default method would avoid that, but it depends on the target framework and language version of the contracts project. Probably it would also interact badly with ABP's proxy generation and auto API controllers. A static extension class on IReportsService works on any target. It costs the implementation nothing and applies equally to the application service and to an HTTP client proxy, since both are IReportsService. It only calls the thirteen contract methods, so it adds no new server endpoint and no new protocol.

The extension passes its own `Type` argument explicitly to the method it picks. The interface's default therefore plays no part at that call site, and the extension has to declare its own default. I make it RenderType.ExcelOpenXml so that asking for a list report by kind gives the same format as calling the interface method without arguments. The interface summary already explains that defaults bind at the call site from the static type. That is exactly the trap here, because the implementing class declares RenderType.Pdf as its default in, for example, GetDeparmentReportAsync and GetDesignationReportAsync. I extend that summary to say that the extension repeats the default and must change with it. I also extend the summary on the parameterless methods and the file header so that both mention the by-kind route and stay accurate.

For dispatch I use a classic switch statement with one return per case instead of a switch expression. It reads like the rest of the file and does not push the language version. The default branch throws ArgumentOutOfRangeException with the parameter name "kind", the offending value, and the message "Unknown list report kind.". The method is not async, so this exception is thrown synchronously when the method is called, before any task exists. I think that is right for a caller bug. The contract methods' tasks come back unchanged, so their own failures surface exactly as they do today.

The header currently says the file declares the report-export contract. It also needs to say that the file declares the catalogue and the extension. Adding `using System;` is necessary for ArgumentOutOfRangeException. No existing signature, parameter name or default changes. Every implementation signature that exists today still matches the interface as before, and existing calls compile and behave identically.

Take a caller that passes ListReportKind.Shift and nothing else. With the present code there is no such call; the caller must write `service.GetShiftReportAsync()`, which binds `Type` to RenderType.ExcelOpenXml from the interface. With the new extension, `service.GetListReportAsync(ListReportKind.Shift)` ends up calling `GetShiftReportAsync(RenderType.ExcelOpenXml)` and returns the same stream. `service.GetListReportAsync(ListReportKind.ChartOfAccount, RenderType.Pdf)` calls `GetChartOfAccountReportAsync(RenderType.Pdf)`.

There are a few edge cases. A value cast from an integer outside 1 to 13, or an uninitialised 0, reaches the default branch and throws instead of exporting QualificationSkills by accident. A new list report added to the interface later needs a new enum member and a new case. Otherwise asking for it by kind is impossible, though nothing breaks silently, because the enum simply has no name for it. Filtered reports such as GetLeavePolicyReportAsync stay out of the catalogue on purpose. Their integer filters have no neutral value in the contract, so no single signature could cover them honestly.

A test should hold a fake IReportsService that records which method was called and with which render type. For each of the thirteen kinds it should assert the matching method and the passed-through `Type`. With `Type` omitted it should see RenderType.ExcelOpenXml, and 0 or 14 should throw ArgumentOutOfRangeException naming "kind". A further check that every enum value has a case, by iterating Enum.GetValues, would catch a member added without its branch.

@@ -4,7 +4,12 @@
  * ExcelOpenXml. Methods without other parameters cover a whole list, while the rest take integer
  * ids, or in one case a date range, before that render type. The interface derives from ABP's
  * IApplicationService, which marks it as an ABP application service.
+ *
+ * The file also declares a catalogue of the whole-list reports and an extension method that
+ * exports any of them by kind, so a caller can offer a choice of list report without mapping
+ * each choice to its own method.
  */
+using System;
 using System.Threading.Tasks;
 using AspNetCore.Reporting;
 using Volo.Abp.Application.Services;
@@ -13,16 +18,40 @@
 namespace AT.HRMS.Reports
 {
     /// <summary>
+    /// Names the reports that cover a whole list and take no filter. The values are fixed and start
+    /// at 1, so a stored or transmitted kind keeps its meaning and the default value 0 names no report.
+    /// </summary>
+    public enum ListReportKind
+    {
+        QualificationSkills = 1,
+        Department = 2,
+        QualificationEducation = 3,
+        Designation = 4,
+        QualificationCertificate = 5,
+        Language = 6,
+        Shift = 7,
+        LeaveType = 8,
+        LeavePeriod = 9,
+        LeaveWorkingDay = 10,
+        LoanType = 11,
+        FuelRate = 12,
+        ChartOfAccount = 13
+    }
+
+    /// <summary>
     /// C# binds default parameter values at the call site from the static type used, so callers
     /// that hold an IReportsService get ExcelOpenXml from here even if an implementing class
     /// declares another default. Changing a default here affects only callers compiled against the
-    /// interface.
+    /// interface. The extension that exports list reports by kind declares the same ExcelOpenXml
+    /// default, so a change to the list-report defaults here should be repeated there.
     /// </summary>
     public interface IReportsService : IApplicationService
     {
         /// <summary>
         /// Methods that take only the render type can be called with no arguments, and that call
-        /// yields the Excel Open XML rendering of the report.
+        /// yields the Excel Open XML rendering of the report. Each of them, together with
+        /// GetLoanTypetReportAsync, GetFuelRateReportAsync and GetChartOfAccountReportAsync further
+        /// down, can also be reached by kind through the list-report extension.
         /// </summary>
         Task<IRemoteStreamContent> GetQualificationSkillsReportAsync(RenderType Type = RenderType.ExcelOpenXml);
         Task<IRemoteStreamContent> GetDeparmentReportAsync(RenderType Type = RenderType.ExcelOpenXml);
@@ -83,4 +112,33 @@
         /// </summary>
         Task<IRemoteStreamContent> GetEmployeeLedgerAsync(int employeeId, System.DateTime startDate, System.DateTime endDate, RenderType Type = RenderType.ExcelOpenXml);
     }
+
+    /// <summary>
+    /// Exports a whole-list report chosen by kind through any IReportsService, including a client
+    /// proxy, by calling the matching contract method with the given render type.
+    /// </summary>
+    public static class ReportsServiceListReportExtensions
+    {
+        public static Task<IRemoteStreamContent> GetListReportAsync(this IReportsService reportsService, ListReportKind kind, RenderType Type = RenderType.ExcelOpenXml)
+        {
+            switch (kind)
+            {
+                case ListReportKind.QualificationSkills: return reportsService.GetQualificationSkillsReportAsync(Type);
+                case ListReportKind.Department: return reportsService.GetDeparmentReportAsync(Type);
+                case ListReportKind.QualificationEducation: return reportsService.GetQualificationEducationReportAsync(Type);
+                case ListReportKind.Designation: return reportsService.GetDesignationReportAsync(Type);
+                case ListReportKind.QualificationCertificate: return reportsService.GetQualificationCertificateReportAsync(Type);
+                case ListReportKind.Language: return reportsService.GetLanguageReportAsync(Type);
+                case ListReportKind.Shift: return reportsService.GetShiftReportAsync(Type);
+                case ListReportKind.LeaveType: return reportsService.GetLeaveTypeReportAsync(Type);
+                case ListReportKind.LeavePeriod: return reportsService.GetLeavePriodReportAsync(Type);
+                case ListReportKind.LeaveWorkingDay: return reportsService.GetLeaveWorkingDayReportAsync(Type);
+                case ListReportKind.LoanType: return reportsService.GetLoanTypetReportAsync(Type);
+                case ListReportKind.FuelRate: return reportsService.GetFuelRateReportAsync(Type);
+                case ListReportKind.ChartOfAccount: return reportsService.GetChartOfAccountReportAsync(Type);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown list report kind.");
+            }
+        }
+    }
 }
